The world boss panel always jumps back to the first boss whenever it is refreshed or reopened. A player who has already beaten the early bosses has to pick their target again every time. When no copy is listed at all, the refresh throws instead of showing an empty panel. Clicking another boss also leaves the hooked-hero display showing the previous copy.

The selection should survive refreshes while the copy is still listed. On first open it should land on the first reachable boss that is still alive. An empty list should show blank details.

Today `FreshUI` rebuilds the pooled list and then resets the selection by hand. It clears the mask of the item at the old `selectIndex`, sets `selectIndex` to 0, turns on the mask of item 0 and fills the details. `ClearUI` deliberately keeps `selectIndex` so that `FreshUI` can find the old mask. That index is the only selection state, so every call to `FreshUI` forgets which boss the player was looking at. The page calls `Show()` each time it opens this panel, and `Show()` goes straight into `FreshUI`. Reopening the panel, or coming back from a battle, therefore always lands on the first copy.

Take a player at level 30 with bosses at levels 10, 20, 40 and 50, where the level-10 boss is already down for the day. The list holds 10, 20 and 40, and the panel opens on the level-10 boss with the passed badge showing and the go button hidden. The player must click the level-20 boss every time. If the player had selected the level-20 boss and the panel refreshes, it moves back to level 10 again.

Three more weaknesses sit close by. Because `FreshUI` indexes `pool.items[selectIndex]` and then `pool.items[0]` without checking, the comment already admits it "requires at least one listed copy". If the first chapter has no listed copies, the panel fails instead of showing something empty. `OnClick` calls `FreshCurrentBoss` but never `FreshCurrenBossHookHeros`, so the hooked-hero state is only computed for whichever copy `FreshUI` picked. Finally, `OnBattle`, `FreshCurrentBoss` and `FreshCurrenBossHookHeros` all look the copy model up again from `pool.items[selectIndex].copyId`, and none of them can express "nothing selected".

I want the selection to have a real identity that outlives a list rebuild. The pool index cannot serve, because it is only a position in the rebuilt list. The copy's id is the natural key, but I don't know its type here. It goes into `Init`, into `GetModel` and into `daily_battle_boss_dict`, and it could be an int or a string. Rather than guess, I keep the selected `DictChapterCopy.Model` in a new private field next to `selectIndex`. During the rebuild I compare `item.id.Equals(selectCopyModel.id)`, which works whatever the id type is. `selectIndex` stays as the position in `pool.items` and becomes -1 when nothing is selected. `ClearUI` keeps both fields, so `Hide` followed by `Show` restores the same boss.

One helper, `SelectItem`, becomes the single place that sets both fields and refreshes both the details and the hooked heroes. `OnClick` and `FreshUI` both go through it, which also fixes the stale hooked-hero display on click. I considered only adding the missing `FreshCurrenBossHookHeros` call to `OnClick`. That would leave the selection rules spread over two methods, and the empty-list case would still need its own branch in each.

The default choice needs a notion of "still alive". `FreshCurrentBoss` already computes HP inline: the daily record for the copy if there is one, else the enemy's full `hp`. I pull that into a small `GetCopyHp(copyModel, enemyModel)` so that `FreshUI` uses exactly the same rule while it walks the copies. Its key is `copyModel.id`. That is the same value `FreshUI` passes to `Init` as the item's `copyId`, so the lookup matches what `FreshCurrentBoss` does today.

In the rebuild loop I track two listed indices, both starting at -1. The first is `keepIndex`, the position of the previously selected copy. The second is `firstAliveIndex`, the first copy whose level the player reaches and whose HP is above 0. I set `firstAliveIndex` in an `else if` on the existing level test. That way the one over-level preview copy never becomes the default: it would only show a level message when the player presses go. The previous copy may be the over-level preview, though, and I keep it if the player chose it. `index` still counts listed copies only, so both tracked values line up with the item positions in the pool.

After the loop the order of choice is `keepIndex`, then `firstAliveIndex`, then 0. When `index` is 0, the choice is -1. In the example above, the first open selects the level-20 boss (listed index 1) rather than the beaten level-10 one. If the player then clicks the level-40 preview and the panel refreshes, the level-40 boss stays selected because it is still listed. If every reachable boss is beaten, the first entry is chosen, as it is today.

Masks need care. Items come from a pool and are reused, and `pool.Hide()` probably only deactivates them, so a reused item may still carry a mask from an earlier selection. The old code cleared only the mask at the old index. Instead, I walk the `index` items of this rebuild and set each mask to whether its position equals the new choice. That is correct regardless of what any earlier state was. `OnClick` keeps the simple swap but only clears the old mask when `selectIndex` is not -1.

For the empty case, `FreshCurrentBoss` needs a branch when `selectCopyModel` is null. It blanks the name, HP and description texts, hides both the passed badge and the go button, and clears the rewards. Nothing else is shown, so there is nothing to press. `commondComponent` has no clearing call that I know of, so I leave the model alone in that branch. `FreshCurrenBossHookHeros` calls `ClearHookHeros` when nothing is selected. `OnBattle` returns at once when no copy is selected. Otherwise it takes the stored model instead of looking it up again, and it keeps using `pool.items[selectIndex].copyId` for `CouldForceBattleCopyID` and `StartWorldBossBattle` exactly as before.

The rest stays as it is. The purchase flow, the challenge-count labels, the level message in `OnBattle` and the list filtering rule are untouched. The page's calls to `Show`, `Hide` and `DoOnCoverPageRemove` keep their signatures. The observable differences are the initial and preserved selection, the hooked heroes following clicks, and the empty panel no longer failing. Several comments become false and need mending: the file header says `FreshUI` resets the selection to the first entry, the `FreshUI` comment says a listed copy is required, the `ClearUI` comment explains why `selectIndex` is kept, and the `OnClick` comment mentions only the details.

A test should pin down a few cases. The first open with the first reachable boss beaten must select the next alive one. A refresh must keep a previously clicked copy, including the over-level preview. When the remembered copy is no longer listed, the selection falls back to the first alive copy. When every reachable boss is beaten, it falls back to index 0. An empty copy list must leave `selectIndex` at -1 with the go button hidden and no exception. After a click, the hooked-hero refresh must run for the clicked copy, and exactly one listed mask must be active after any refresh.

@@ -1,8 +1,10 @@
 /*
  * Runs the world boss panel: a pooled list of boss copies from the first world-boss chapter, a
  * detail view of the selected copy, the challenge counter and buying extra challenges. FreshUI
- * rebuilds the list, resets the selection to the first entry and fills the details. OnClick moves
- * the selection, and OnBattle and OnBuyCount act on the selected copy and the player's counters.
+ * rebuilds the list and keeps the previously selected copy when it is still listed, else selects
+ * the first reachable boss that is still alive, else the first entry; an empty list leaves nothing
+ * selected and blanks the details. OnClick moves the selection, and OnBattle and OnBuyCount act on
+ * the selected copy and the player's counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,10 +88,16 @@
     #region private value
 
     /// <summary>
-    /// Index into pool.items of the selected copy; it matches the index each WorldBossItem received
-    /// in FreshUI.
-    /// </summary>
-    private int selectIndex;
+    /// Index into pool.items of the selected copy, or -1 when nothing is selected; it matches the
+    /// index each WorldBossItem received in FreshUI.
+    /// </summary>
+    private int selectIndex = -1;
+
+    /// <summary>
+    /// Model of the selected copy, or null when nothing is selected. It outlives a rebuild of the
+    /// list so that FreshUI can select the same copy again.
+    /// </summary>
+    private DictChapterCopy.Model selectCopyModel;
 
     #endregion
     #region private method
@@ -103,11 +111,16 @@
 
     private void OnBattle(GameObject go)
     {
+        // Nothing is selected when no copy is listed, so there is nothing to challenge.
+        if (selectCopyModel == null)
+        {
+            return;
+        }
         // The first chapter of the sorted world-boss list is the one chapter this class reads
         // everywhere.
         List<DictChapterChapter.Model> sortedChapterList = DictDataManager.Instance.dictChapterChapter.GetSortChaptersByType(DictChapterTypeEnum.world_boss);
         GrowChapter kChapter = Grow.GrowFun.Ins.growFullPlayer.GetGrowChapter(sortedChapterList[0].id);
-        DictChapterCopy.Model copyModel = DictDataManager.Instance.dictChapterCopy.GetModel(pool.items[selectIndex].copyId);
+        DictChapterCopy.Model copyModel = selectCopyModel;
         DictChapterEnemy.Model enemyModel = DictDataManager.Instance.dictChapterEnemy.GetModel(copyModel.enemy_id[0]);
         // The selected copy's first enemy must not outlevel the player: a level-40 boss against a
         // level-35 player shows a message and stops.
@@ -197,6 +210,10 @@
         List<DictChapterCopy.Model> copyList = DictDataManager.Instance.dictChapterCopy.GetModels(sortedChapterList[0].id);
         int index = 0;
         bool hadGain = false;
+        // Listed index of the previously selected copy, and of the first copy the player's level
+        // reaches whose boss still has HP left; -1 while not found.
+        int keepIndex = -1;
+        int firstAliveIndex = -1;
         // Lists every copy the player's level reaches, plus only the first one above it. With
         // player level 30 and bosses at 10, 20, 40 and 50, the list holds 10, 20 and 40. index
         // counts listed copies only, so it matches each item's place in the pool.
@@ -211,6 +228,14 @@
                 }
                 hadGain = true;
             }
+            else if (firstAliveIndex < 0 && GetCopyHp(item, enemyModel) > 0)
+            {
+                firstAliveIndex = index;
+            }
+            if (keepIndex < 0 && selectCopyModel != null && item.id.Equals(selectCopyModel.id))
+            {
+                keepIndex = index;
+            }
             WorldBossItem taskItem = pool.GetTaskItem(grid, itemPrefab);
             taskItem.Init(index++, item.id, OnClick);
         }
@@ -219,30 +244,40 @@
                 sortedChapterList[0].id);
         battleCount.text = "挑战次数：" + growChapter.instChapter.battleNum + "/" + (growChapter.modelData.max_cout + GrowFun.Ins.growFullPlayer.growSimplePlayer.world_boss_buy_count);
         buyBattleCount.text = "已购买次数：" + Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.world_boss_buy_count;
-        // The old selection's mask is cleared before the selection returns to the first item,
-        // which requires at least one listed copy.
-        pool.items[selectIndex].mask.SetActive(false);
-        selectIndex = 0;
-        pool.items[selectIndex].mask.SetActive(true);
-        FreshCurrentBoss();
-        FreshCurrenBossHookHeros();
+        // The previous copy stays selected when it is still listed; otherwise the first reachable
+        // boss with HP left is chosen, and the first entry when every reachable boss is beaten.
+        // With no listed copy nothing is selected.
+        int newIndex = -1;
+        if (index > 0)
+        {
+            newIndex = keepIndex >= 0 ? keepIndex : (firstAliveIndex >= 0 ? firstAliveIndex : 0);
+        }
+        // Items are reused from the pool, so every listed mask is set, not only the old one.
+        for (int i = 0; i < index; i++)
+        {
+            pool.items[i].mask.SetActive(i == newIndex);
+        }
+        SelectItem(newIndex);
     }
 
     private void FreshCurrentBoss()
     {
-        DictChapterCopy.Model copyModel = DictDataManager.Instance.dictChapterCopy.GetModel(pool.items[selectIndex].copyId);
+        // With nothing selected the details are blanked and both the passed badge and the go
+        // button are hidden.
+        if (selectCopyModel == null)
+        {
+            bossHp.text = string.Empty;
+            bossName.text = string.Empty;
+            bossDetail.text = string.Empty;
+            hadPass.SetActive(false);
+            advanceBtn.SetActive(false);
+            rewardSubComponent.ClearRewards();
+            return;
+        }
+        DictChapterCopy.Model copyModel = selectCopyModel;
         DictChapterEnemy.Model enemyModel = DictDataManager.Instance.dictChapterEnemy.GetModel(copyModel.enemy_id[0]);
-        int hp = 0;
-        // HP comes from the player's daily record for this copy when present, else the enemy's
-        // full HP. A value of 0 or less shows the passed badge and hides the go button.
-        if (Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.daily_battle_boss_dict.ContainsKey(pool.items[selectIndex].copyId))
-        {
-            hp = Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.daily_battle_boss_dict[pool.items[selectIndex].copyId];
-        }
-        else
-        {
-            hp = enemyModel.hp;
-        }
+        // A value of 0 or less shows the passed badge and hides the go button.
+        int hp = GetCopyHp(copyModel, enemyModel);
         bossHp.text = hp.ToString();
         bossName.text = enemyModel.name;
         bossDetail.text = enemyModel.desc;
@@ -264,9 +299,27 @@
         rewardSubComponent.ShowRewards(totalDrops);
     }
 
+    /// <summary>
+    /// HP comes from the player's daily record for this copy when present, else the enemy's full
+    /// HP.
+    /// </summary>
+    private int GetCopyHp(DictChapterCopy.Model copyModel, DictChapterEnemy.Model enemyModel)
+    {
+        if (Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.daily_battle_boss_dict.ContainsKey(copyModel.id))
+        {
+            return Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.daily_battle_boss_dict[copyModel.id];
+        }
+        return enemyModel.hp;
+    }
+
     private void FreshCurrenBossHookHeros()
     {
-        DictChapterCopy.Model copyModel = DictDataManager.Instance.dictChapterCopy.GetModel(pool.items[selectIndex].copyId);
+        if (selectCopyModel == null)
+        {
+            ClearHookHeros();
+            return;
+        }
+        DictChapterCopy.Model copyModel = selectCopyModel;
         // The hooked-hero display is cleared or filled depending on whether an on-hook record
         // exists for this copy.
         GrowOnHook onHook = GrowFun.Ins.growFullPlayer.GetGrowOnHookByParam("copy", string.Empty, copyModel.id);
@@ -294,16 +347,30 @@
     private void OnClick(WorldBossItem obj)
     {
         // Moves the highlight mask from the old item to the clicked one, then refreshes the boss
-        // details.
-        pool.items[selectIndex].mask.SetActive(false);
-        selectIndex = obj.index;
-        pool.items[selectIndex].mask.SetActive(true);
+        // details and the hooked heroes of the clicked copy.
+        if (selectIndex >= 0)
+        {
+            pool.items[selectIndex].mask.SetActive(false);
+        }
+        pool.items[obj.index].mask.SetActive(true);
+        SelectItem(obj.index);
+    }
+
+    /// <summary>
+    /// Selects the listed copy at newIndex, or nothing when it is -1, and refreshes the details and
+    /// the hooked heroes of that copy.
+    /// </summary>
+    private void SelectItem(int newIndex)
+    {
+        selectIndex = newIndex;
+        selectCopyModel = newIndex < 0 ? null : DictDataManager.Instance.dictChapterCopy.GetModel(pool.items[newIndex].copyId);
         FreshCurrentBoss();
+        FreshCurrenBossHookHeros();
     }
 
     public void ClearUI()
     {
-        // selectIndex is kept here, and FreshUI relies on it to clear the old mask.
+        // The selection is kept here, and FreshUI relies on it to select the same copy again.
         pool.Hide();
         rewardSubComponent.ClearRewards();
     }
